There is no way to list every topic data type. Callers can only look one up when they already know its code, so anything that must show, check or iterate over all types has to copy the list by hand, and that copy drifts whenever a type is added. A supported way to get all types, in a stable and predictable order, is wanted.

Today the class exposes sixteen static readonly instances and one lookup, GetByTypeCode, which calls Initialise and indexes into _theEnumsByTypeCode. Initialise fills that dictionary from a hand-written collection initializer. That initializer is already the one place where every type is listed. But the dictionary is private, so nothing outside can enumerate it. A caller that wants every type has to keep its own list or use reflection over the static fields.

The obvious shortcut is to return _theEnumsByTypeCode.Values. I do not want to do that. Dictionary makes no promise about enumeration order, and handing out the live collection lets callers see the lookup table. Instead I keep an ordered array next to the dictionary and fill both from the same single list inside Initialise. The declaration order then stays the contract, and adding a type still means editing exactly one place. The dictionary is filled with Add in a loop over that array. Add throws ArgumentException on a duplicate code, just as the collection initializer does now, so the comment about unique codes stays true. I reword it to say the list also drives enumeration. The new public method, GetAll, calls Initialise and returns a Clone of the array. That way a caller that writes into the result cannot corrupt later calls. An array also avoids pulling in a new namespace for a read-only wrapper.

The lazy null check stays unsynchronised, as the field's own comment admits. I assign _theEnumsInOrder before _theEnumsByTypeCode, so a thread that sees the dictionary as non-null should normally see the array as well. Under the same race as today, two threads may both build the tables, but each builds identical content, so the result is harmless. GetByTypeCode keeps its behaviour exactly. An unknown code still throws KeyNotFoundException, a null code still throws ArgumentNullException, and the same instances are returned, so reference comparison between types still holds. TopicDefinition's fallback to TopicDataType.None is untouched.

As an example, today GetByTypeCode("PS") returns PagedString, and there is no call that yields all types. Afterwards GetByTypeCode("PS") still returns PagedString. GetAll() returns a 16-element array whose element 0 is None, element 7 is PagedString and last element is RemoteServiceRelay. If a caller sets GetAll()[0] = null, the next GetAll()[0] is still None.

A test should check several things. The length should be 16. The order should match the declaration order. Every element should round-trip through GetByTypeCode(element.Code) to the same reference. The returned arrays should be distinct objects, so that mutating one does not affect another. It is also worth checking that GetAll works as the very first call on the class, before any GetByTypeCode, since Initialise has to run from either entry point.

@@ -13,6 +13,11 @@
         /// synchronised.
         /// </summary>
         private static Dictionary<string, TopicDataType> _theEnumsByTypeCode;
+
+        /// <summary>
+        /// Every type in declaration order; filled by the same lazy initialisation as the lookup.
+        /// </summary>
+        private static TopicDataType[] _theEnumsInOrder;
 
         /// <summary>No data.</summary>
         public static readonly TopicDataType None = new TopicDataType("N", "None");
@@ -96,31 +101,36 @@
             return _theEnumsByTypeCode[code];
         }
 
+        /// <summary>All topic data types, in declaration order.</summary>
+        /// <returns>A new array holding every type; changing it does not affect later calls.</returns>
+        public static TopicDataType[] GetAll()
+        {
+            Initialise();
+
+            return (TopicDataType[])_theEnumsInOrder.Clone();
+        }
+
         private static void Initialise()
         {
             if (_theEnumsByTypeCode == null)
             {
-                // Every type must be listed here to be found by code; codes must be unique or the
-                // initializer throws ArgumentException.
-                _theEnumsByTypeCode = new Dictionary<String, TopicDataType>
-                                          {
-                                              {None.Code, None},
-                                              {SingleValue.Code, SingleValue},
-                                              {Record.Code, Record},
-                                              {ProtocolBuffer.Code, ProtocolBuffer},
-                                              {Custom.Code, Custom},
-                                              {Slave.Code, Slave},
-                                              {Service.Code, Service},
-                                              {PagedString.Code, PagedString},
-                                              {PagedRecord.Code, PagedRecord},
-                                              {TopicNotify.Code, TopicNotify},
-                                              {Routing.Code, Routing},
-                                              {ChildList.Code, ChildList},
-                                              {RemoteControl.Code, RemoteControl},
-                                              {RemoteService.Code, RemoteService},
-                                              {RemoteControlRelay.Code, RemoteControlRelay},
-                                              {RemoteServiceRelay.Code, RemoteServiceRelay}
-                                          };
+                // Every type must be listed here to be found by code or enumerated; codes must be
+                // unique or Add throws ArgumentException.
+                var all = new[]
+                              {
+                                  None, SingleValue, Record, ProtocolBuffer, Custom, Slave, Service,
+                                  PagedString, PagedRecord, TopicNotify, Routing, ChildList,
+                                  RemoteControl, RemoteService, RemoteControlRelay, RemoteServiceRelay
+                              };
+
+                var byCode = new Dictionary<String, TopicDataType>();
+                foreach (var type in all)
+                {
+                    byCode.Add(type.Code, type);
+                }
+
+                _theEnumsInOrder = all;
+                _theEnumsByTypeCode = byCode;
             }
         }
     }
